The texture size table cannot tell apart two files with the same name in different folders: a lookup keeps only the text after the last slash, so entries that include a folder never match. A url with a query string also misses its plain entry and counts as unknown. On top of that, the table offers no call for supplying sizes at run time. Let entries carry folders, with the most specific one winning, let a query string fall back to the plain name, and let game code set one size or take over a whole table. Names that resolve today should keep working, because progress weighting depends on these sizes.

The size table is two parallel lists, and GetFileSize is the way in by name. It takes whatever it is given, finds the last slash, throws away everything up to and including it, and searches files for the remainder. If the remainder is found it returns sizes at that index, otherwise 0. The comment above the lookup is frank about the consequence: stored names must be bare file names.

That rule is the root of the first problem. For a project that keeps one folder per object and repeats file names inside each folder, the table simply has no way to express the truth. Two textures called surface.png in different folders share one entry, so at least one of them gets the wrong weight unless they happen to be equally large. Adding the folder to the stored name does not help, because the search key never contains a slash and such an entry can never be reached.

Here is a concrete case. The table holds 'mars/surface.png' with 4 and 'venus/surface.png' with 9. Asked for 'textures/mars/surface.png', the present lines find the last slash at index 13, reduce the name to 'surface.png', search for that and return 0. The venus url gives 0 as well. With the new lookup the first url is tried whole, then as 'mars/surface.png', which matches and gives 4, and the venus url gives 9 in the same way.

The second problem is the query string. 'textures/c.png?v=2' is reduced to 'c.png?v=2', which does not equal 'c.png', so a file whose size is listed still comes back as 0. The comment before the return says that zero means unknown and that TexturesQueue treats it so. A version suffix on a url therefore quietly removes a file from the size weighting, and nothing signals it.

The third is that the table is described as filled through serialization only. The lists are public, so code can append to both by hand, but then every caller has to keep them in step, and a slip shifts every later size to the wrong file. If the game learns its sizes after the build, for instance from a list it downloads, it needs a call that does the pairing itself.

For the lookup I try the name as it stands and then drop one leading folder at a time until something matches or no slash is left. This gives the longest matching end of the path, which is the most specific entry the table has. The last attempt is the bare file name, exactly the key used today. So a name that resolves now still resolves, and its answer differs only when the table also holds an entry with a folder that fits better, and such an entry is dead weight at present.

The order between the raw name and the name without its query matters for compatibility. Somebody may have listed 'c.png?v=2' literally, and that works today. I therefore run the whole search with the query in place first and cut it off only if nothing is found. For 'textures/c.png?v=2' against a table with just 'c.png', the first pass tries the full string and 'c.png?v=2', both miss, and the second pass tries 'textures/c.png' and then 'c.png' and returns its size instead of 0.

I consider a dictionary from name to size, since the search now scans the list once per folder level. The trouble is that files and sizes are public and serialized, so any code can change them without telling the dictionary, and a stale index would give wrong sizes. Keeping the lists as the only truth avoids that. The cost is a few extra scans per lookup, probably unimportant for a list of texture names, though it would be worth another look if lookups run every frame on a very large table.

Setting a size stores it under the exact name given. I do not strip the query or the folders there. Because a lookup starts with the full name, setting a size for a url and asking for that same url always gives that size back, whatever else is listed. A caller who wants one entry to serve every version of a file passes the name without the query, and a caller who wants it to serve every folder passes the bare name.

The setter also has to cope with lists that are already uneven, since a table filled in by hand can have more files than sizes. Blindly appending to both would pair the new size with an older file. Instead I find or add the name, pad sizes with zeros up to that index, and then write. With files 'a.png' and 'b.png' and the single size 1, setting 'c.png' to 3 leaves sizes as 1, 0, 3, so 'b.png' reads as unknown rather than as 3. A plain lookup of an entry that has no size still fails on the index as it does now; I leave that alone.

Taking over a whole table goes through the same setter entry by entry, so existing names are replaced and new ones appended. It stops at the shorter of the other table's lists, because a name without a size carries no information. If the other table lists a name twice, I use the first occurrence only. A lookup in that table also finds the first one, and the merged result should agree with it instead of letting the last duplicate win.

I put matching methods on TexturesLoader because it is already the front that game code talks to, and they only forward to fileSizes. I know that TexturesQueue calls TexturesLoader.Instance.fileSizes.GetFileSize with cacheItem.url, so that field, that method and its float result stay as they are, and the queue benefits from the better matching without being touched. The names and types of the two lists stay too, which keeps serialized tables readable.

One thing still has to be checked: when the queue reads the sizes. If it reads them once per item at the moment the item is queued, sizes supplied later will probably not affect a queue that is already running. That does not weaken the new calls, but whoever downloads a list should supply it before starting the load. The comments that say the table is filled only by serialization and takes only bare names become false, so they change along with the code.

Tests can work on FileSizes alone, without a scene. They should pin that a bare entry still answers for a url in any folder, that 'b/c.png' beats 'c.png' for 'a/b/c.png' while another folder falls back to 'c.png', and that a query is ignored only when the literal name is absent. Further cases are an unlisted name giving 0, setting the same name twice leaving one entry, the uneven table above, and a merge with a duplicate name keeping its first size.

@@ -1,8 +1,9 @@
 /*
  * Singleton front for the texture cache. It requires a cache and a source component on the same
  * object and forwards every load, unload, lookup, abort and status call to the cache, holding no
- * load state itself. Its serializable FileSizes table gives the size for each file name, which
- * TexturesQueue uses for size-weighted progress and known totals.
+ * load state itself. Its serializable FileSizes table gives the size for each file name or path and
+ * can be extended at run time. TexturesQueue uses these sizes for size-weighted progress and known
+ * totals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,8 @@
         private CacheTexture _cache;
 
         /// <summary>
-        /// Filled through serialization only, since this FileSizes has no add method.
+        /// Starts with the serialized entries. SetFileSize and SetFileSizes add to them or replace
+        /// them at run time.
         /// </summary>
         public FileSizes fileSizes = new FileSizes();
 
@@ -104,6 +106,23 @@
         public void ClearCache()
         {
             cache.ClearCache();
+        }
+
+        /// <summary>
+        /// Sets the size of one file. A bare file name covers that file in every folder, a longer
+        /// path only the urls that end with it.
+        /// </summary>
+        public void SetFileSize(string url, float size)
+        {
+            fileSizes.SetFileSize(url, size);
+        }
+
+        /// <summary>
+        /// Takes over every size of another table, for example one read from a downloaded list.
+        /// </summary>
+        public void SetFileSizes(FileSizes other)
+        {
+            fileSizes.SetFileSizes(other);
         }
 
         /// <summary>
@@ -131,23 +150,34 @@
 
 
         /// <summary>
-        /// Parallel lists where sizes[i] belongs to files[i].
+        /// Parallel lists where sizes[i] belongs to files[i]. The set methods keep the two lists in
+        /// step, so prefer them to changing the lists directly.
         /// </summary>
         [System.Serializable]
         public class FileSizes
         {
+            /// <summary>
+            /// Bare file names such as 'c.png', or names with their last folders such as 'b/c.png'.
+            /// Of two equal names the first one counts.
+            /// </summary>
             public List<string> files = new List<string>();
             public List<float> sizes = new List<float>();
 
+            /// <summary>
+            /// Uses the entry that matches the longest end of the given path, so for 'a/b/c.png' the
+            /// entry 'b/c.png' wins over 'c.png'.
+            /// </summary>
             public float GetFileSize(string fileName)
             {
-                // Lookup uses only the text after the last '/', so 'a/b/c.png' becomes 'c.png'.
-                // Stored names must therefore be bare file names.
-                int idx = fileName.LastIndexOf("/");
-                if (idx != -1)
-                    fileName = fileName.Substring(idx + 1);
-
-                int fileIdx = files.IndexOf(fileName);
+                int fileIdx = FindLongestMatch(fileName);
+                if (fileIdx == -1)
+                {
+                    // Nothing is listed with the query string, so 'c.png?v=2' is tried as 'c.png'.
+                    int queryIdx = fileName.IndexOf('?');
+                    if (queryIdx != -1)
+                        fileIdx = FindLongestMatch(fileName.Substring(0, queryIdx));
+                }
+
                 if (fileIdx != -1)
                 {
                     return sizes[fileIdx];
@@ -157,6 +187,59 @@
                 // unknown.
                 return 0;
             }
+
+            /// <summary>
+            /// Stores the size under the exact name given, replacing the size of an equal name.
+            /// </summary>
+            public void SetFileSize(string fileName, float size)
+            {
+                int fileIdx = files.IndexOf(fileName);
+                if (fileIdx == -1)
+                {
+                    fileIdx = files.Count;
+                    files.Add(fileName);
+                }
+
+                // A table filled by hand may have fewer sizes than files. Padding with zero keeps
+                // those files unknown and the new size at its own index.
+                while (sizes.Count <= fileIdx)
+                    sizes.Add(0);
+
+                sizes[fileIdx] = size;
+            }
+
+            /// <summary>
+            /// Sets every size of the other table here. Names without a size are left out.
+            /// </summary>
+            public void SetFileSizes(FileSizes other)
+            {
+                int count = Mathf.Min(other.files.Count, other.sizes.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    // Only the first of equal names counts, as in a lookup.
+                    if (other.files.IndexOf(other.files[i]) == i)
+                        SetFileSize(other.files[i], other.sizes[i]);
+                }
+            }
+
+            /// <summary>
+            /// Drops one leading folder at a time until an entry matches. Returns -1 if none does.
+            /// </summary>
+            private int FindLongestMatch(string path)
+            {
+                while (true)
+                {
+                    int fileIdx = files.IndexOf(path);
+                    if (fileIdx != -1)
+                        return fileIdx;
+
+                    int idx = path.IndexOf('/');
+                    if (idx == -1)
+                        return -1;
+
+                    path = path.Substring(idx + 1);
+                }
+            }
         }
     }
 }
